When the relay announces how long it keeps an idle connection open, through a `Keep-Alive: timeout=N` response header, the client ignores it. An idle connection is kept for our own fixed thirty seconds, and a warm one for as long as it still looks alive, so a request can go out on a socket the server is just closing, and fail. Please respect the announced time: stop reusing a connection shortly before it runs out, and open a fresh one instead. Without a usable announcement, connections should be kept and reused as today.

The client decides on its own how long an idle connection is worth keeping. `ArmIdle` starts a one-shot timer with `IdleMs`, which is 30,000, and for slots marked `KeepWarm` it starts no timer at all. Nothing in that decision comes from the server, although HTTP/1.1 servers often say in a `Keep-Alive` response header how many seconds they will hold an idle connection.

The second half of the problem is how reuse is decided. `Prepare` hands back the slot's connection whenever `Physical.Alive` is true, and `Prewarm` skips a slot on the same test. Aliveness can only reflect what has already arrived on this side. If the server's close is still in transit, the connection looks healthy, the request is written to it, and the failure comes afterwards.

That failure is worse than a slow open. Once the bytes have been written, the client cannot know whether the server acted on them, so a request lost this way probably cannot be repeated blindly by whoever sent it. A connection given up a little early costs one extra open. A connection given up a little late costs a request, so I want to err on the early side.

Take a response carrying `Keep-Alive: timeout=5` on a slot that is not kept warm, with the next request 4.9 seconds later. Under the present lines the timer is set for 30,000 ms, `Alive` is still true, and the request goes out on a connection the server drops about a tenth of a second later. Under the new lines the allowance is 5 × 1,000 minus a margin of 1,000, so 4,000 ms. The timer closes the connection at about four seconds, and the request at 4.9 seconds opens a new one.

Now take `timeout=60`. The allowance is 59,000 ms, which is longer than our own limit, so the timer is clamped to `IdleMs` and still fires after 30,000 ms. The server's figure can only shorten the idle time on such a slot and never stretch it. A response without the header leaves the expiry at `long.MaxValue`, which clamps to the same 30,000, and the reuse test then comes down to `Alive` alone, as now.

Simply lowering `IdleMs` is the obvious cheaper move, but it does not solve this. Any fixed number is either too long for some server setting or wastefully short for the others, and it does nothing for warm slots, which return from `ArmIdle` before a timer exists. The expiry belongs to the connection, because it is the connection that the server is counting against, so I put it on `Conn` beside the reader.

The timer alone is not enough either, even for ordinary slots, because a request may take the slot just before a late callback runs. So I combine both conditions in one `Reusable` property: the connection is alive and the clock has not reached `ExpiresAt`. `Prepare` and `Prewarm` both ask that question. When the answer is no, `Prepare` follows the path it already has for a dead connection: close it, record the close in `slot.Closing`, and go on to open another.

Warm slots need a moment's thought. I leave them without an idle timer, since their purpose is to have a connection ready. An expired warm connection is replaced either by the next request that lands on its slot or by the next `Prewarm` pass, and the warm timer runs every 10,000 ms. A connection opened by that pass has answered nothing yet, so it has no expiry and is not replaced again and again. I could carry the last announced timeout over to unused connections, but that would cause a steady reconnect every pass on a guess about how the server treats them.

The announcement is read in `Send`, right after `ReadResponse` returns, from the headers of the finished response. That keeps `ReadResponse` and its result as they are. It also means a repeated `Keep-Alive` header is not turned into an error: the values are joined and the shortest usable timeout wins. This header is advice, and bad advice must never fail a response that has otherwise been read correctly.

The parsing follows from that. Parameter names are compared without regard to case, other parameters such as `max` are passed over, and a timeout that is empty, is not all ASCII digits or has more than nine digits is skipped as if it were not there. Nine digits times a thousand fits easily in a `long`, so there is no overflow to guard against. I do not act on `max`, because servers do not agree on whether it counts remaining or total requests, and it is not part of the need here.

With `timeout=1` or `timeout=0` the margin uses up the whole allowance and the result is zero. There is then no time in which reuse is safe, so I set `keepAlive` to false and let the existing branch for non-persistent responses close the connection before the slot is released. This means such a server gets a new connection for every request, which is slower, but it is the honest reading of what it announces.

The time is taken when the response has been read in full, while the server starts counting when it has finished sending. Our count therefore starts slightly late, by about the transit time, and one second of margin covers that together with the time the next request needs to arrive. I use `Environment.TickCount64` so that a change of the wall clock does not matter. `ExpiresAt` is written under `gate`, in the same block that removes the operation, and that happens before the slot is released, so the next holder always sees the value from the latest response.

For callers the surface does not change. The host route builds this client, prewarms it, invalidates it and closes it, and all of those calls keep their form. What they may notice is an open where a stale connection would have been reused. The `Keep-Alive` header stays on the response, since I only read it.

A test should pin the allowance first: `timeout=5, max=100` gives 4,000, `timeout=1` gives 0, and `max=100` or `timeout=abc` gives null. Then, with a fake open callback, a response announcing two seconds followed by a request after about one and a half seconds should cause a second open, while the same pair of requests without the header should share one connection. A response announcing one second should close its connection straight away. A `Prewarm` call after a warm connection has expired should replace it even though it still reports itself alive.

@@ -50,7 +50,16 @@
   /// Set on Send's operation source, so it covers queue wait, connect, write and read together.
   /// </summary>
   public const int DeadlineMs = 40_000;
+  /// <summary>
+  /// Longest idle time of a slot that is not kept warm; a shorter keep-alive timeout announced by
+  /// the server takes precedence.
+  /// </summary>
   public const int IdleMs = 30_000;
+  /// <summary>
+  /// Taken off the server's announced keep-alive timeout, so a connection is given up before the
+  /// server closes it under a request already on its way.
+  /// </summary>
+  public const int KeepAliveMarginMs = 1_000;
   public const int WarmIntervalMs = 10_000;
   public const int MaxHeaderBytes = 32_768;
   /// <summary>
@@ -72,6 +81,17 @@
   {
     public PhysicalSignalConnection Physical { get; } = physical;
     public ConnectionReader Reader { get; } = new(physical.Stream);
+    /// <summary>
+    /// Environment.TickCount64 value from which the connection must not carry another request; set
+    /// by the latest response and long.MaxValue while the server has announced no timeout. Guarded
+    /// by gate.
+    /// </summary>
+    public long ExpiresAt = long.MaxValue;
+    /// <summary>
+    /// Alive only tells what has already arrived here; the expiry also covers a server close that
+    /// is about to happen.
+    /// </summary>
+    public bool Reusable => Physical.Alive && Environment.TickCount64 < ExpiresAt;
   }
   /// <summary>
   /// Connecting is shared so concurrent Prepare calls on one slot reuse a single open; Closing is
@@ -133,9 +153,9 @@
   }
 
   /// <summary>
-  /// Returns a live connection immediately, the shared in-progress open if one exists, or starts a
-  /// new open; a dead connection is closed first and its close recorded so the new open waits for
-  /// it.
+  /// Returns a reusable connection immediately, the shared in-progress open if one exists, or
+  /// starts a new open; a dead connection, or one past the server's announced keep-alive timeout,
+  /// is closed first and its close recorded so the new open waits for it.
   /// </summary>
   private Task<Conn> Prepare(Generation owner, Slot slot)
   {
@@ -143,7 +163,7 @@
     if (owner.Closed) return Task.FromException<Conn>(new PhysicalSignalException("http-generation-ended", true));
     if (slot.Connection is { } connection)
     {
-      if (connection.Physical.Alive) return Task.FromResult(connection);
+      if (connection.Reusable) return Task.FromResult(connection);
       connection.Physical.Close();
       slot.Closing = connection.Physical.Closed;
       slot.Connection = null;
@@ -208,8 +228,9 @@
     // periodic prewarm is observed rather than left unhandled.
     lock (gate) warmTimer ??= new Timer(_ => Prewarm().ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted), null, WarmIntervalMs, WarmIntervalMs);
     await Task.WhenAll(owner.Short.Take(WarmSlots).Select(async slot => {
-      // Skips slots a Send currently holds or whose connection is already alive.
-      lock (gate) if (slot.Busy || (slot.Connection?.Physical.Alive ?? false)) return;
+      // Skips slots a Send currently holds or whose connection can still be reused; an expired one
+      // is replaced here even if the server has not closed it yet.
+      lock (gate) if (slot.Busy || (slot.Connection?.Reusable ?? false)) return;
       await Prepare(owner, slot).ConfigureAwait(false);
       // Arms idle only if no Send took the slot during the connect; for KeepWarm slots ArmIdle
       // just clears any timer.
@@ -217,14 +238,36 @@
     })).ConfigureAwait(false);
   }
   /// <summary>
-  /// Replaces any earlier timer; the one-shot timer closes the connection after IdleMs unless the
-  /// slot has become busy by then.
+  /// Milliseconds a connection may stay idle according to a Keep-Alive header value, or null when
+  /// it announces no usable timeout. Example: "timeout=5, max=100" gives 4,000, "timeout=1" gives 0
+  /// and "max=100" gives null.
+  /// </summary>
+  internal static long? KeepAliveAllowance(string announced)
+  {
+    long? shortest = null;
+    foreach (var parameter in announced.Split(','))
+    {
+      var separator = parameter.IndexOf('=');
+      if (separator < 0 || !string.Equals(parameter[..separator].Trim(), "timeout", StringComparison.OrdinalIgnoreCase)) continue;
+      var seconds = parameter[(separator + 1)..].Trim();
+      // The header is only advice, so a malformed timeout is skipped instead of failing the
+      // response; the 9-digit cap keeps the product in range.
+      if (seconds.Length is 0 or > 9 || !seconds.All(char.IsAsciiDigit)) continue;
+      var allowance = Math.Max(long.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) * 1_000 - KeepAliveMarginMs, 0L);
+      if (shortest is null || allowance < shortest) shortest = allowance;
+    }
+    return shortest;
+  }
+  /// <summary>
+  /// Replaces any earlier timer; the one-shot timer closes the connection after IdleMs, or at its
+  /// expiry if that comes sooner, unless the slot has become busy by then.
   /// </summary>
   private void ArmIdle(Slot slot)
   {
     slot.Idle?.Dispose(); slot.Idle = null;
     if (slot.KeepWarm) return;
-    slot.Idle = new Timer(_ => { lock (gate) { if (slot.Busy) return; slot.Idle?.Dispose(); slot.Idle = null; slot.Closing = CloseSlotLocked(slot); } }, null, IdleMs, -1);
+    var due = slot.Connection is { } connection ? Math.Clamp(connection.ExpiresAt - Environment.TickCount64, 0L, (long)IdleMs) : IdleMs;
+    slot.Idle = new Timer(_ => { lock (gate) { if (slot.Busy) return; slot.Idle?.Dispose(); slot.Idle = null; slot.Closing = CloseSlotLocked(slot); } }, null, due, -1L);
   }
   /// <summary>
   /// A free slot is marked busy and its idle timer cancelled; otherwise the caller waits in the
@@ -387,8 +430,18 @@
       if (body is { Length: > 0 }) await socket.WriteAsync(body, operation.Token).ConfigureAwait(false);
       await socket.FlushAsync(operation.Token).ConfigureAwait(false);
       var (response, keepAlive) = await ReadResponse(conn.Reader, request, method, limit, operation.Token).ConfigureAwait(false);
-      // Removed before release so a later Retire does not cancel a request that already finished.
-      lock (gate) owner.Operations.Remove(operationAbort);
+      // Repeated Keep-Alive headers are joined, and the shortest usable timeout among them counts.
+      long? allowance = null;
+      if (keepAlive && response.Headers.TryGetValues("Keep-Alive", out var announced)) allowance = KeepAliveAllowance(string.Join(",", announced));
+      // Zero leaves no time for another request, so the response is handled as non-persistent.
+      if (allowance == 0) keepAlive = false;
+      // Removed before release so a later Retire does not cancel a request that already finished;
+      // the expiry is set in the same step so the slot's next user sees it.
+      lock (gate)
+      {
+        owner.Operations.Remove(operationAbort);
+        conn.ExpiresAt = allowance is { } allowed ? Environment.TickCount64 + allowed : long.MaxValue;
+      }
       // A non-persistent response releases the slot only after its connection has closed, so the
       // next user opens fresh.
       if (!keepAlive)
